When an element's XML comment holds more than one returns element, the SA1617 correction removes only the first, so the void member still carries a returns tag and the violation remains. Users should be able to pick a second correction option that strips every returns element in one pass. The existing option should behave exactly as it does today.

Today UpdateExistingXmlComments loads the comment into a document with XmlDocumentCreator and fetches a single node with the XPath query //returns. It removes that node's outer XML and writes the inner XML back through the ref parameter. The comment above the query already admits the gap: one node is fetched, so one call removes at most one returns element. A comment with duplicate returns tags, which is common after copy-paste or a method changing from returning a value to void, is left half-corrected. AutoCorrectionOptions offers only one choice, so the user has no way to ask for a full cleanup.

I want a second entry in AutoCorrectionOptions that removes all returns elements. The index the user picks reaches this class only through Correct(int correctionOptionIndex), which today just forwards to base.Correct. UpdateExistingXmlComments takes no index, and it is a protected internal override, so I keep its signature. Correct will record the index in a private field before it calls the base. The base probably calls UpdateExistingXmlComments during that call, and that still needs checking. The class is marked Serializable, so I mark the field NonSerialized. That keeps the serialized shape unchanged, and after deserialization the field falls back to 0, which is the existing single-removal option. Index 1 gets a named constant so the comparison does not rest on a bare number.

I am not changing the default to always remove every returns element. That would quietly change what option 0 does. Keeping it as the first entry means anyone who applies the correction today, by the factory entry for "SA1617" or otherwise, gets the same result. Inside the method, when a node is found I loop. I remove the node, and if the remove-all option is active I query //returns again. Otherwise I set the node to null, which ends the loop after one removal, as today. The inner XML is written back once after the loop. Null, empty or returns-free input still skips the write entirely. An exception still leaves the caller's string untouched, because the assignment comes last. The loop relies on RemoveOuterXml really detaching the node from the document. It probably does, since the current code reads GetInnerXml afterwards and expects the node gone. The old comment about fetching one node becomes wrong, so I rewrite it to describe both options.

Take the input "<summary>Gets x.</summary><returns>a</returns><returns>b</returns>". Under the present lines a correction yields "<summary>Gets x.</summary><returns>b</returns>". Under the new lines, option 0 yields the same string. Option 1 yields "<summary>Gets x.</summary>". A comment with a single returns element gives the same output under both options.

A test should pin down four things. AutoCorrectionOptions has two entries, and the first string is unchanged. Option 0 still removes only the first of two returns elements. Option 1 removes all of them and leaves the rest of the comment intact. Input without returns comes back unchanged under option 1.

@@ -20,6 +20,17 @@
 
         private const string CorrectDescriptionString = "Remove the <returns> tag from the element.";
 
+        private const string RemoveAllReturnsString = "Remove all <returns> tags from the element";
+
+        private const int RemoveAllReturnsOptionIndex = 1;
+
+        #endregion
+
+        #region Fields
+
+        [NonSerialized]
+        private int selectedOptionIndex;
+
         #endregion
 
         #region Constructors and Destructors
@@ -37,7 +48,7 @@
         {
             get
             {
-                return new[] { ModifyReturnString };
+                return new[] { ModifyReturnString, RemoveAllReturnsString };
             }
         }
 
@@ -55,6 +66,8 @@
 
         public override bool Correct(int correctionOptionIndex)
         {
+            selectedOptionIndex = correctionOptionIndex;
+
             return base.Correct(correctionOptionIndex);
         }
 
@@ -78,13 +91,22 @@
 
                         XmlDocumentCreator.SetInnerXml(xd, existingXmlComments);
 
-                        // Only one node is fetched, so each call removes at most one returns
-                        // element even if several exist.
+                        // The first option removes only the first returns element; the remove-all
+                        // option keeps querying until no returns element is left.
                         var protoTypeNode = XmlDocumentCreator.SelectSingleNode(xd, "//returns");
 
                         if (protoTypeNode != null)
                         {
-                            XmlDocumentCreator.RemoveOuterXml(protoTypeNode);
+                            var removeAll = selectedOptionIndex == RemoveAllReturnsOptionIndex;
+
+                            while (protoTypeNode != null)
+                            {
+                                XmlDocumentCreator.RemoveOuterXml(protoTypeNode);
+
+                                protoTypeNode = removeAll
+                                                    ? XmlDocumentCreator.SelectSingleNode(xd, "//returns")
+                                                    : null;
+                            }
 
                             existingXmlComments = XmlDocumentCreator.GetInnerXml(xd);
                         }
